On the results screen, the row marker (the child that highlights "this is you") appears only while the player is still ranked. Once the player is knocked out or is not participating, their row looks exactly like every other eliminated bike, apart from the name text. In knock-out races this makes it hard to spot your own result at the bottom of the list. I want an opt-in setting, configurable per row in the inspector, that keeps the marker on the player's eliminated row. The default must stay as it is today, with eliminated rows unmarked.

When a row is enabled, it picks one of three branches. If `which_pos_to_show` is below `pos.Length`, the row shows a ranked racer, and child 4 is switched on only when that racer's tag is "Player". Otherwise the row reads from `eleminated_bikes` at index `Mathf.Abs(pos.Length - which_pos_to_show)`. It writes either the stored player name or the object name into child 1, hides child 2, and shows child 3 with "Knocked Out" or "Not Participating", depending on the `Knock_out` preference. Both eliminated branches end by calling `SetActive(false)` on child 4 unconditionally.

So the tag check for "Player" already happens in the eliminated branches, but only to choose which name to display. The row already knows it belongs to the player and then drops that fact when deciding on the marker. That is the gap. It matters most in knock-out mode, where the player can easily end up eliminated and wants to find their row among the "Knocked Out" entries.

I don't want to simply start showing the marker on eliminated player rows. The current look may be deliberate: a marker on a "Knocked Out" row can read as celebratory, and existing scenes are laid out around the current behaviour. So this is an option. I'm adding a public bool, `mark_eliminated_player`, that defaults to false. It is a serialized field like `which_pos_to_show` and `position_obj`, so it can be set per row in the inspector. Any row created in code, for instance by adding the component to a fresh GameObject, gets false and behaves exactly as before.

I considered reading it from PlayerPrefs alongside `Knock_out` and `playerNamee`. That would make it a saved setting, and the request is a presentation choice for the results layout, not something the player toggles. An inspector field also keeps the saved preferences untouched.

In each eliminated branch I compute the tag comparison once, into a local `is_player`, using the same index expression the branch already uses. The name `if` then tests that local, and the final child 4 call becomes `SetActive(mark_eliminated_player && is_player)`. This removes one of the two long duplicated lookups in each branch without changing which element is read. I'm applying it to both the knock-out branch and the "Not Participating" branch, so the option means the same thing whichever status label the row ends up with. The ranked branch stays as it is; it already marks the player's row regardless of the option.

Take an example with five ranked bikes, `which_pos_to_show` of 6, `Knock_out` set to 1, and `eleminated_bikes[1]` tagged "Player". Today the row shows the player name in child 1, "Knocked Out" in child 3, and child 4 off. With the option off, the new code gives the identical result, because `false && true` is false. With the option on, child 4 is on. Now suppose `eleminated_bikes[1]` is an opponent and the preference is 0. The row shows the opponent's name, "Not Participating", and child 4 off, whether or not the option is set.

Because every branch sets child 4 explicitly on each `OnEnable`, a row that is disabled and re-enabled with different data never keeps a stale marker. Both the on and off states are written every time. I'm leaving two things alone, since neither belongs to this feature. The eliminated branches switch child 2 off and the ranked branch never switches it back on. And a slot past the end of `eleminated_bikes` still indexes out of range as it does now.

Two comments need updating. The file header says child 4 is "shown only on the player's row", which is still true but no longer the whole story, so I'm spelling out that eliminated rows get it only when the option is set. I'm also adding a comment on the new field and a short comment above each marker call. The comment describing the slot-minus-`pos.Length` indexing stays accurate, because the index expression doesn't change.

A test should build a row with five child objects and a `set_positions` whose `pos` is shorter than the slot. Put a "Player"-tagged object at the computed `eleminated_bikes` index, enable the row once with the option false and once with it true, and assert that child 4 is inactive and then active. Run that for both `Knock_out` values. A second case with a non-player eliminated bike and the option true should assert that child 4 stays inactive, and that child 3 text is unchanged in every case.

@@ -2,7 +2,8 @@
  * Fills one results row when enabled. A slot within the pos array shows that racer's name. A slot
  * past the end shows an eliminated bike, labeled Knocked Out or Not Participating depending on the
  * Knock_out preference. Child 1 holds the name, child 3 the status text, and child 4 a marker
- * shown only on the player's row.
+ * shown only on the player's row. On an eliminated player's row the marker appears only when
+ * mark_eliminated_player is set; otherwise eliminated rows stay unmarked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 
 	public int which_pos_to_show;
 	public GameObject position_obj;
+	// When set, the player's marker (child 4) also shows on the player's row after the player
+	// has been knocked out or is not participating. Off by default, so those rows stay unmarked.
+	public bool mark_eliminated_player = false;
 
 	void Start ()
 	{
@@ -48,7 +52,8 @@
 			GameObject canvas_text = transform.GetChild (1).gameObject;
 			// Here the slot is at least pos.Length, so the index is slot minus pos.Length. With 5
 			// ranked bikes, slot 5 reads entry 0 and slot 6 reads entry 1.
-			if (position_obj.GetComponent<set_positions>().eleminated_bikes[Mathf.Abs((position_obj.GetComponent<set_positions>().pos.Length-which_pos_to_show))].tag == "Player") {
+			bool is_player = position_obj.GetComponent<set_positions>().eleminated_bikes[Mathf.Abs((position_obj.GetComponent<set_positions>().pos.Length-which_pos_to_show))].tag == "Player";
+			if (is_player) {
 				canvas_text.GetComponent<Text> ().text = PlayerPrefs.GetString ("playerNamee");
 			} else {
 				canvas_text.GetComponent<Text> ().text = position_obj.GetComponent<set_positions>().eleminated_bikes[Mathf.Abs((position_obj.GetComponent<set_positions>().pos.Length-which_pos_to_show))].name;
@@ -58,13 +63,15 @@
 			canvas_text.SetActive (true);
 			canvas_text.GetComponent<Text> ().text = "Knocked Out";
 
-			transform.GetChild (4).gameObject.SetActive(false);
+			// The marker stays off on eliminated rows unless the option asks to keep it on the player's row.
+			transform.GetChild (4).gameObject.SetActive(mark_eliminated_player && is_player);
 
 		} else {
 			// Same layout as the knock-out branch, but labeled Not Participating.
 			GameObject canvas_text = transform.GetChild (1).gameObject;
+			bool is_player = position_obj.GetComponent<set_positions>().eleminated_bikes[Mathf.Abs((position_obj.GetComponent<set_positions>().pos.Length-which_pos_to_show))].tag == "Player";
 		
-			if (position_obj.GetComponent<set_positions>().eleminated_bikes[Mathf.Abs((position_obj.GetComponent<set_positions>().pos.Length-which_pos_to_show))].tag == "Player") {
+			if (is_player) {
 				canvas_text.GetComponent<Text> ().text = PlayerPrefs.GetString ("playerNamee");
 			} else {
 				canvas_text.GetComponent<Text> ().text = position_obj.GetComponent<set_positions>().eleminated_bikes[Mathf.Abs((position_obj.GetComponent<set_positions>().pos.Length-which_pos_to_show))].name;
@@ -74,7 +81,8 @@
 			canvas_text.SetActive (true);
 			canvas_text.GetComponent<Text> ().text = "Not Participating";
 
-			transform.GetChild (4).gameObject.SetActive(false);
+			// As above, the player's row keeps the marker only when the option is set.
+			transform.GetChild (4).gameObject.SetActive(mark_eliminated_player && is_player);
 		}
 	}
 }
